The amounts in the totals block of an order receipt do not line up. The sales and discount lines and the per-category tax lines each end a different number of spaces from the right edge than the subtotal, summary tax and total lines, and an unusually long amount pushes its own label out of step with the others. We want every amount in the block to share one column that is wide enough for the longest amount. Which lines appear, their order, labels and amounts must stay the same, so the customer can read down the figures easily.

The totals block is a short column of figures that a customer reads from top to bottom, and today that column has ragged edges. Every line is formatted where it is written: a label, a space, the money text with two trailing spaces, a left pad, and on some lines a few more literal spaces at the end. Since each of these strings is typed out separately, the padding has drifted from line to line.

The differences are easy to read off. The sales line pads to 10 and then adds three spaces. The discount line pads to 10 and adds four. The subtotal, the summary gratuity and service charge lines, the summary tax line, rounding and the total pad to 12 and add nothing. The per-category tax line pads to 12 and adds two, while the per-category gratuity line pads to 12 and adds none. All of them are right-justified, so any additional trailing space moves the amount left by one.

Take sales of 1250 and a discount of 250, with a currency divisor of 100. The sales amount becomes "12.50" plus two spaces, padded to 10, plus three more, so five blanks follow the last digit. The discount becomes "-2.50" and ends six blanks from the end of its text. The subtotal of "10.00" ends two blanks from the end. Three consecutive figures therefore finish in three different places, assuming the writer keeps trailing spaces, which it probably does given that the code supplies them on purpose.

There is a second, smaller cause. A left pad to a fixed width only sets a minimum. An amount such as 1234567890 formats to "12345678.90", which is 11 characters and 13 with its trailing spaces. That is one more than 12, so its label ends one position further left than the label of a line whose amount fits. The digits still finish at the right place, but the label edge steps out. In the sales and discount lines this starts sooner, because their pad is only 10.

The smallest remedy would be to correct the literals: use 12 everywhere and drop the stray spaces. That cures the first cause but leaves the second, and it leaves the same format string copied across the block, ready to drift again. I would rather have one place decide what an amount line looks like.

For the column to fit the longest amount, the width has to be known before the first line is written. That rules out a plain helper that formats and writes immediately, because the sales line goes out long before the total has been turned into text. So I split the work in two: Generate gathers label and amount pairs in the order it handles them now, and a final step measures the amounts and writes the lines. The decisions about which lines belong in the block stay where they are, so this does not touch the discount condition, the terminal options or the zero checks.

Each gathered entry holds the label and the amount text already converted to money, including the two trailing spaces. Keeping the text instead of the raw number means the measured string is exactly the printed string, with no second conversion that could disagree. A small private type with two named properties reads better here than a key-value pair, where the reader would have to remember which half is the label.

I keep 12 as the lower limit for the width. Most lines already use that figure, so for ordinary amounts the subtotal, summary tax, rounding and total lines come out exactly as they do now. Only the lines that were out of step move. Dropping to the widest amount without a minimum would narrow the gap between labels and figures on every small receipt, which nobody needs.

With the same example, the sales, discount and subtotal amounts are each padded to 12 including their two trailing spaces, and nothing follows the padded text. All three last digits then sit two blanks from the end. If the block also contains the 13-character amount, the width becomes 13 for every line, so "10.00" gets one more leading space and all the labels end at the same position.

The total needs care because it is written with two additional arguments, 0 and 2, which the other lines do not pass. I do not want to alter whatever spacing those give, so the final step passes them for the last gathered line only. The total is always gathered last and always present, as is the subtotal. That also means the list is never empty when the widest amount is taken, so no special case is needed for that.

Gathering first changes one thing on a failure path. The per-category tax code uses First to find the category, and that throws when the category is not configured. Today the lines before it have already gone into the receipt by then; afterwards only the heading has. The exception itself is the same and still leaves Generate. I regard a receipt from a failed run as unusable in either case, though it is worth checking that no caller keeps the partial text.

The gratuity breakdown has to take part in the same gathering, otherwise its lines would be written ahead of the sales and subtotal lines. It therefore receives the list and adds to it, and its name should say so. The method is private, so the rename has no reach outside the class. It still sums as it does now, skips a category whose amount is 0, and hands its int sum to a parameter of type long, which loses nothing.

The terminal's order receipt constructs this section with the order, the receipt and the calculator and then calls Generate, and neither signature changes. One limit remains to check: a wider column leaves less room for labels, so a long category name next to a very long amount could exceed the paper width. For ordinary amounts the opposite holds, since the sales line loses one character of padding and the discount and category tax lines lose two.

A test should build a receipt with a discount, a category tax line and a total, and assert that the last digit of every amount falls in the same position. A second case should include an amount of 11 characters and check that the labels end together as well. I would also pin the exact text of a plain receipt without a discount and with summary taxes, because that output must not move, and confirm that the total still gets its additional arguments while the line before it does not.

@@ -1,10 +1,12 @@
 /*
  * Writes the totals block of an order receipt. Generate fetches every amount from the injected
- * OrderCalculator up front. It then prints a centered heading, optional sales and discount lines,
- * the subtotal, gratuities and service charges, taxes, rounding and the total, each
- * right-justified. Terminal options choose between single summary lines and per-category
- * breakdowns for gratuities and taxes, and PrintGratuityCategoryLines handles the gratuity
- * breakdown. Lines for zero amounts are left out, except the heading, subtotal and total.
+ * OrderCalculator up front. It writes a centered heading and then collects the label and amount
+ * of each further line: optional sales and discount lines, the subtotal, gratuities and service
+ * charges, taxes, rounding and the total. Once all are known, WriteAmountLines prints them
+ * right-justified, with the amounts in one column that fits the longest of them. Terminal options
+ * choose between single summary lines and per-category breakdowns for gratuities and taxes, and
+ * AddGratuityCategoryLines handles the gratuity breakdown. Lines for zero amounts are left out,
+ * except the heading, subtotal and total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly OrderCalculator _orderCalculator;
 
+        /// <summary>
+        /// Narrowest width of the amount column, including the two spaces that follow each amount.
+        /// </summary>
+        private const int MinimumAmountWidth = 12;
+
         public OrderReceiptSubtotal(Order order, StringBuilder receipt, Configuration.ITerminalConfigurationProvider configurationProvider, Configuration.ITerminalIntlText intlText,
             TerminalInstanceAttributes terminalAttributes, OrderCalculator orderCalculator) : base(order, receipt, configurationProvider, intlText, terminalAttributes)
         {
@@ -44,19 +51,20 @@
 
             WriteRcptData(IntlText.GetText(5032, Language), Justification.Center);
 
+            // The lines are collected first and written at the end, because the width of the amount
+            // column depends on the longest amount in the block.
+            List<AmountLine> lines = new List<AmountLine>();
+
             // The sales and discount lines appear only when the order has a discount; the
             // discount prints negated.
             if (discounts != 0)
             {
-                // Each amount plus two trailing spaces is left-padded to a fixed width: "12.50"
-                // becomes "12.50  ", and padding to 10 gives "   12.50  ". Longer values are not
-                // truncated.
-                WriteRcptData($"{IntlText.GetText(5017, Language)} {$"{MoneyTools.ToMoney(sales, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(10)}   ", Justification.Right);
-                WriteRcptData($"{IntlText.GetText(5018, Language)} {$"{MoneyTools.ToMoney(-discounts, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(10)}    ", Justification.Right);
-            }
-
-            // The subtotal line always prints, padded to 12 characters like the lines below.
-            WriteRcptData($"{IntlText.GetText(5019, Language)} {$"{MoneyTools.ToMoney(subtAmount, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
+                AddAmountLine(lines, IntlText.GetText(5017, Language), sales);
+                AddAmountLine(lines, IntlText.GetText(5018, Language), -discounts);
+            }
+
+            // The subtotal line always prints, even when it is zero.
+            AddAmountLine(lines, IntlText.GetText(5019, Language), subtAmount);
 
             // Option 1236 prints one line per gratuity or service charge category instead of a
             // single total line for each.
@@ -64,22 +72,22 @@
             {
                 if (gratuities != 0)
                 {
-                    PrintGratuityCategoryLines(Order.Gratuities);
+                    AddGratuityCategoryLines(lines, Order.Gratuities);
                 }
                 if (serviceCharges != 0)
                 {
-                    PrintGratuityCategoryLines(Order.ServiceCharges);
+                    AddGratuityCategoryLines(lines, Order.ServiceCharges);
                 }
             }
             else
             {
                 if (gratuities != 0)
                 {
-                    WriteRcptData($"{IntlText.GetText(5020, Language)} {$"{MoneyTools.ToMoney(gratuities, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
+                    AddAmountLine(lines, IntlText.GetText(5020, Language), gratuities);
                 }
                 if (serviceCharges != 0)
                 {
-                    WriteRcptData($"{IntlText.GetText(5021, Language)} {$"{MoneyTools.ToMoney(serviceCharges, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
+                    AddAmountLine(lines, IntlText.GetText(5021, Language), serviceCharges);
                 }
             }
             if (taxes != 0)
@@ -115,30 +123,33 @@
                             // configured.
                             TaxCategory cat = taxCategory.First(c => c.Id == taxCatAmount.Key);
 
-                            WriteRcptData($"{cat.Name} {$"{MoneyTools.ToMoney(taxCatAmount.Value, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}  ", Justification.Right);
+                            AddAmountLine(lines, cat.Name, taxCatAmount.Value);
                         }
                     }
                 }
                 else
                 {
-                    WriteRcptData($"{IntlText.GetText(5022, Language)} {$"{MoneyTools.ToMoney(taxes, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
+                    AddAmountLine(lines, IntlText.GetText(5022, Language), taxes);
                 }
             }
 
             if (roundings != 0)
             {
-                WriteRcptData($"{IntlText.GetText(5023, Language)} {$"{MoneyTools.ToMoney(roundings, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
-            }
-
-            // The total line always prints, even when it is zero.
-            WriteRcptData($"{IntlText.GetText(5024, Language)} {$"{MoneyTools.ToMoney(totalAmount, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right, 0, 2);
-        }
-
-        /// <summary>
-        /// Prints one right-justified line per distinct category in the collection, in the order
+                AddAmountLine(lines, IntlText.GetText(5023, Language), roundings);
+            }
+
+            // The total line always prints, even when it is zero. It has to be added last, because
+            // WriteAmountLines treats the last line as the total.
+            AddAmountLine(lines, IntlText.GetText(5024, Language), totalAmount);
+
+            WriteAmountLines(lines);
+        }
+
+        /// <summary>
+        /// Adds one line per distinct category in the collection to the given lines, in the order
         /// categories first appear, with the category's configured name and the sum of its amounts.
         /// </summary>
-        private void PrintGratuityCategoryLines(GratuityCollection gratuities)
+        private void AddGratuityCategoryLines(List<AmountLine> lines, GratuityCollection gratuities)
         {
             IEnumerable<int> gratuityCategoryIds = gratuities.Select(p => p.CategoryId).Distinct();
             IEnumerable<GratuityCategory> categories = ConfigurationProvider.GetGratuityCategories(TerminalAttributes).Where(c => gratuityCategoryIds.Contains((int) c.Id));
@@ -155,8 +166,57 @@
                     continue;
                 }
 
-                WriteRcptData($"{catName} {$"{MoneyTools.ToMoney(amount, TerminalAttributes.CurrencyDivisor)}  ".PadLeft(12)}", Justification.Right);
-            }
+                AddAmountLine(lines, catName, amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the amount as money text. The two trailing spaces belong to the text, so
+        /// "12.50" is kept as "12.50  ".
+        /// </summary>
+        private void AddAmountLine(List<AmountLine> lines, string label, long amount)
+        {
+            lines.Add(new AmountLine(label, $"{MoneyTools.ToMoney(amount, TerminalAttributes.CurrencyDivisor)}  "));
+        }
+
+        /// <summary>
+        /// Writes the lines right-justified in the order they were added. Every amount is left-padded
+        /// to the same width, which grows beyond the minimum when the longest amount needs it.
+        /// </summary>
+        private void WriteAmountLines(List<AmountLine> lines)
+        {
+            int width = Math.Max(MinimumAmountWidth, lines.Max(l => l.Amount.Length));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = $"{lines[i].Label} {lines[i].Amount.PadLeft(width)}";
+
+                // Only the last line, the total, passes the two additional arguments.
+                if (i == lines.Count - 1)
+                {
+                    WriteRcptData(text, Justification.Right, 0, 2);
+                }
+                else
+                {
+                    WriteRcptData(text, Justification.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label and money text of one line, held until the column width is known.
+        /// </summary>
+        private sealed class AmountLine
+        {
+            public AmountLine(string label, string amount)
+            {
+                Label = label;
+                Amount = amount;
+            }
+
+            public string Label { get; }
+
+            public string Amount { get; }
         }
     }
 }
